When stored action and package pairs are turned into names, a package reference that no longer matches anything on a known action silently comes back as null. The result then looks the same as an action that never had a package, so a caller cannot show or report the stale reference. An unknown action, by contrast, gets its stored references back untouched. Let callers choose, for a single item or a sequence, to have the stored package reference returned when it has no match. Callers that do not ask for this must get exactly what they get today.

The name mapping has two kinds of stale data to deal with, and it treats them differently. If the action lookup gives null, the code builds a resource from DeploymentActionId and PackageReferenceId as stored, so nothing is lost. If the action is found but the package is not, the comments say the result has a null PackageReference and that the reference is dropped instead of raising an error. The stored value disappears at that point.

That null is ambiguous. The comment above the final return says a package with a blank or whitespace name also gives null, and so does having no match at all. A caller holding only the returned resource cannot tell a healthy unnamed package from a reference whose package was renamed or removed. It could go back to the stored pairs and compare, but it would then need to repeat the lookup, which is exactly the work this mapper exists to do.

An example makes it concrete. Take an action with id act-1 and name Deploy web, and a stored pair of act-1 and pkg-9 where no package on the action answers to pkg-9. Today the result is Deploy web with a null PackageReference. With keeping requested, it becomes Deploy web with pkg-9. If the stored action is act-7 and no such action exists, both the present code and the new code give act-7 and pkg-9, whatever the caller asks for.

I do not want to change the default. Dropping looks deliberate: the helper is named GetPackageReferenceWithHealing and its comment describes the drop as intended. Some callers probably depend on a stale reference clearing itself. So the choice has to be opt-in, and the two-argument forms of MapToNames must pass Drop and behave as they do now.

For the shape of the choice I prefer a small enum, UnmatchedPackageReferenceHandling with Drop and Keep, over a bool. A bare true at a call site says nothing about which of the two outcomes is meant, while Keep reads plainly. Drop comes first, so the zero value of the enum is also the existing behaviour.

I add three-argument overloads rather than an optional parameter on the existing methods. An optional parameter changes the signature, which breaks anyone who passes MapToNames as a method group, because defaults are not applied there. Overloads leave the two existing signatures alone and cost only a one-line delegation each.

The present code carries the single-item logic twice, once in the public MapToNames and once in the private MapToNamesOrDefault, which the list form calls for each element. Threading the new argument through both copies would invite them to drift apart. Instead the private copy becomes the public three-argument single-item overload, the two-argument one delegates to it, and the list form calls it per element. The unknown-action fallback then exists in one place, and single items and sequences cannot disagree about what Keep means.

The decision itself belongs in ToNamedResource, not in GetPackageReferenceWithHealing. The helper returns a PackageReference, and for a stale reference there is no such object to return; inventing one with the stored id as its name would be misleading. ToNamedResource has both the lookup result and the stored pair in hand, so when the lookup gives null and Keep is requested it can put PackageReferenceId straight into the resource. The unknown-action branch already assigns the same property the same way, so the types line up.

The blank-name case needs care. The new branch tests whether the package reference itself is null, not whether the mapped name ends up null. A package that matches but has an empty name is a successful match, so it still falls through to the existing return and gives a null PackageReference under Drop and Keep alike. Testing the name instead would make Keep report healthy unnamed packages as stale, which is the confusion I am trying to remove.

Other routes to a null lookup also need an answer. If the action no longer has any packages but the pair still stores pkg-9, that is just as stale as a missing match, and Keep returns pkg-9. If no reference was stored at all, Keep copies a null and the result is the same as today. Deploy-release actions are handled before the package lookup and carry only an action name, so I leave them out of this and say so in the comment; a package reference has no meaning for them.

A kept value is an identifier as it was stored, sitting in a property that normally holds a name. That is already true for unknown actions, so the resource type tolerates it, but a caller that feeds the result back to MapToIds should expect the package lookup there to probably fail, since nothing matches. The enum's documentation therefore states that the stored value is returned as it stands. Several comments also need to follow: the header, the note above the final return, and the helper's claim that an unmatched reference is dropped, which stops being true in every case.

Tests should pin down the act-1 and pkg-9 pair under both values, and show that the two-argument call matches Drop. They should also cover a matched package with a blank name giving null under Keep, an action without packages but with a stored reference, a deploy-release action giving only its name, and an unknown action returning both stored values under either setting. One sequence mixing a good pair with a stale one, checked for order and for agreement with the single-item form, covers the list overload.

@@ -2,7 +2,9 @@
  * Converts a deployment action and package pair between its id form and its name form, using the
  * resolved actions of a deployment process. MapToIds looks up the action and package by id or name
  * and returns their ids. The MapToNames overloads go the other way, for one item or for a
- * sequence. If the action cannot be found, the stored references are returned unchanged.
+ * sequence. If the action cannot be found, the stored references are returned unchanged. If the
+ * action is found but its package is not, the package reference is dropped unless the caller asks
+ * to keep it.
  * Deploy-release actions map to an action name with no package.
  */
 using System.Linq;
@@ -14,6 +16,23 @@
 using CalvaDor.MessageContracts.Features.Projects;
 
 namespace Octopus.Core.Features.DeploymentProcesses;
+
+/// <summary>
+/// What the name mapping does with a stored package reference that matches no package on an action
+/// that was found.
+/// </summary>
+public enum UnmatchedPackageReferenceHandling
+{
+    /// <summary>
+    /// The package reference is left out, as if the action had no package.
+    /// </summary>
+    Drop,
+
+    /// <summary>
+    /// The stored package reference is returned as it stands, so the caller can report it.
+    /// </summary>
+    Keep
+}
 
 public static class DeploymentActionPackageNameMapper
 {
@@ -35,15 +54,27 @@
     public static IList<DeploymentActionPackageResource> MapToNames(DeploymentProcess deploymentProcess,
         IEnumerable<DeploymentActionPackage> deploymentActionPackages)
     {
-        return deploymentActionPackages.Select(deploymentActionPackage =>
-            MapToNamesOrDefault(deploymentProcess, deploymentActionPackage)).ToList();
+        return MapToNames(deploymentProcess, deploymentActionPackages, UnmatchedPackageReferenceHandling.Drop);
     }
 
     /// <summary>
-    /// Same logic as the single-item MapToNames overload; the list overload applies it to each
-    /// element.
+    /// Applies the single-item overload to each element, with the same handling for all of them.
     /// </summary>
-    static DeploymentActionPackageResource MapToNamesOrDefault(DeploymentProcess deploymentProcess, DeploymentActionPackage deploymentActionPackage)
+    public static IList<DeploymentActionPackageResource> MapToNames(DeploymentProcess deploymentProcess,
+        IEnumerable<DeploymentActionPackage> deploymentActionPackages,
+        UnmatchedPackageReferenceHandling unmatchedPackageReferenceHandling)
+    {
+        return deploymentActionPackages.Select(deploymentActionPackage =>
+            MapToNames(deploymentProcess, deploymentActionPackage, unmatchedPackageReferenceHandling)).ToList();
+    }
+
+    /// <summary>
+    /// The handling matters only once the action is found. For an unknown action both stored
+    /// references are returned unchanged, whichever value is passed.
+    /// </summary>
+    public static DeploymentActionPackageResource MapToNames(DeploymentProcess deploymentProcess,
+        DeploymentActionPackage deploymentActionPackage,
+        UnmatchedPackageReferenceHandling unmatchedPackageReferenceHandling)
     {
         var action = deploymentProcess.GetAllResolvedActions().GetOrNullByIdOrName(deploymentActionPackage.DeploymentActionId);
         if (action == null)
@@ -55,29 +86,21 @@
             };
         }
 
-        return ToNamedResource(action, deploymentActionPackage);
+        return ToNamedResource(action, deploymentActionPackage, unmatchedPackageReferenceHandling);
     }
 
     public static DeploymentActionPackageResource MapToNames(DeploymentProcess deploymentProcess,
         DeploymentActionPackage deploymentActionPackage)
     {
-        var action = deploymentProcess.GetAllResolvedActions().GetOrNullByIdOrName(deploymentActionPackage.DeploymentActionId);
-        if (action == null)
-        {
-            return new()
-            {
-                DeploymentAction = deploymentActionPackage.DeploymentActionId,
-                PackageReference = deploymentActionPackage.PackageReferenceId
-            };
-        }
-
-        return ToNamedResource(action, deploymentActionPackage);
+        return MapToNames(deploymentProcess, deploymentActionPackage, UnmatchedPackageReferenceHandling.Drop);
     }
 
     /// <summary>
-    /// Deploy-release actions carry no package reference, so only the action name is set.
+    /// Deploy-release actions carry no package reference, so only the action name is set, even when
+    /// unmatched references are kept.
     /// </summary>
-    static DeploymentActionPackageResource ToNamedResource(DeploymentAction deploymentAction, DeploymentActionPackage deploymentActionPackage)
+    static DeploymentActionPackageResource ToNamedResource(DeploymentAction deploymentAction, DeploymentActionPackage deploymentActionPackage,
+        UnmatchedPackageReferenceHandling unmatchedPackageReferenceHandling)
     {
         if (deploymentAction.IsDeployReleaseAction())
         {
@@ -88,9 +111,17 @@
         }
 
         var packageReference = GetPackageReferenceWithHealing(deploymentAction, deploymentActionPackage.PackageReferenceId);
+        if (packageReference == null && unmatchedPackageReferenceHandling == UnmatchedPackageReferenceHandling.Keep)
+        {
+            return new()
+            {
+                DeploymentAction = deploymentAction.Name.ToDeploymentActionIdOrName(),
+                PackageReference = deploymentActionPackage.PackageReferenceId
+            };
+        }
 
-        // A package with a blank or whitespace name, or no package match at all, gives a null
-        // PackageReference rather than an empty name.
+        // A matched package with a blank or whitespace name, or an unmatched reference that is not
+        // kept, gives a null PackageReference rather than an empty name.
         return new()
         {
             DeploymentAction = deploymentAction.Name.ToDeploymentActionIdOrName(),
@@ -100,7 +131,8 @@
 
     /// <summary>
     /// Returns null when the action has no packages, when no reference is given, or when the lookup
-    /// does not succeed. A reference that no longer matches is dropped instead of raising an error.
+    /// does not succeed. A reference that no longer matches raises no error; the caller decides
+    /// whether the stored value is dropped or kept.
     /// </summary>
     static PackageReference? GetPackageReferenceWithHealing(DeploymentAction deploymentAction, PackageReferenceIdOrName packageReferenceId)
     {
